Reordering the dynamic outputs of the OSC input node should follow the order in which message arguments are assigned. Today a one-step move without a target counts every property of the node, so an output can step over a fixed property while the argument mapping stays the same, and the user sees no effect. A step should carry the output past the previous or next dynamic output, and do nothing when there is none in that direction. Moves onto a target keep working as now. The reorder should also stop appending and dropping a spare entry first.

The outputs on this node matter by position. GetValues walks Properties, keeps the entries that are VDynamicPropertyDescriptor instances with IsOutput set, and uses the resulting list to decide how many arguments it can place. Whatever else sits in Properties is skipped. So the order a user cares about is the order of that filtered list, and not the order of the whole collection.

MoveItem does not share that view. When there is no target, or the target is not found in Properties, it sets the destination to idx - 1 or idx + 1, where idx is a position in the whole collection. The neighbour it picks is simply the adjacent entry, with no check of what kind of entry that is. That mismatch is the cause of the problem.

Take a collection of [F, a, G, b], where F and G are fixed properties and a and b are dynamic outputs. Stepping a after gives idx 1 and e 2. The index adjustment takes e to 1 and then back to 2, so removing a and inserting it at 2 yields [F, G, a, b]. The filtered order is still a, b. The first argument still goes to a, and the user has asked for a move that achieves nothing.

With the neighbour chosen among the outputs, the same request finds b at index 3. The adjustment takes e to 2 and back to 3, the shortened list is [F, G, b], and inserting at 3 gives [F, G, b, a]. The filtered order is now b, a, so the first argument goes to b and the second to a. That is what one step ought to mean here.

The upward direction has a second form of the problem, even when the outputs sit together. With [F, G, a, b], stepping a before gives idx 2 and e 1 today, which produces [F, a, G, b]. The first output has nowhere to go, yet the collection changes and the outputs are split by a fixed entry. Under the new lookup there is no earlier output, the result is -1, and the existing guard on e >= 0 skips the move.

The re-sort that closes MoveItem goes through OSCOut.FixupSorting, and it may tidy up some of these arrangements afterwards. I still have to check how it treats fixed and dynamic entries. I don't want the meaning of a step to depend on that, though: if the sort does pull the outputs together again, a step over a fixed entry is still a wasted step, because the relative order of the outputs never changed.

The smallest fix would be a loop inside MoveItem that keeps stepping idx until it meets a dynamic output. I decide against it because it would add yet another copy of the same filter. GetValues, CanDelete and GetDeleteItems each carry their own version of the cast and the IsOutput test. Since the fault is precisely that one member disagrees with the others about what counts, I would rather have a single method answer that question and let all four use it.

That method, GetOutputDescriptors, returns an ArrayList, which is what GetValues builds for itself now. Keeping that type means the count taken right after it works unchanged, and no new import is needed. The list is built fresh on each call, as before, so there is nothing to invalidate when outputs are added, deleted or moved. GetValues does the same work per message as it does today, plus one method call.

CanDelete becomes a count test on that list. It gives the same answer as before, PropertyOutput when at least one output exists and None otherwise, but it no longer stops at the first match, so its summary has to lose that remark. The extra cost is a full walk over one node's properties, which is probably a short collection, and I accept it for the sake of one definition. GetDeleteItems keeps both of its flag tests, with the PropertyOutput one lifted out of the loop, and still creates a new ITEM for each output.

The neighbour search goes into its own method, IndexOfNeighbourOutput, because it deals with two index spaces. It finds the descriptor's position in the output list, steps one position, checks both ends, and translates the result back into an index in Properties. MoveItem needs that last form, since its adjustment arithmetic and the removal and insertion all work on the full collection. Returning -1 for no neighbour fits the guard already there, so no new branch is needed.

Targeted moves keep their path. A target found in Properties still supplies e directly, and the adjustment that follows is untouched. In [A, B, C, D], moving A after C starts from e 2 and ends in [B, C, A, D] exactly as it does now. A step is then just a targeted move whose target is the adjacent output, which is why the same arithmetic serves both. A target that has vanished from Properties still falls back to a step, only now a step among outputs.

A stale item deserves a thought as well. If its descriptor has already left Properties, idx is -1 and the guard refuses the move today. In the new code the output list does not contain the descriptor either, so the search returns -1 and the guard refuses it on both counts. A descriptor that is not dynamic becomes null through the cast, and since the list never holds null, that also ends in -1. The early return just above the destination lookup stays as it is.

The halving loop in the middle of the move goes too. For any non-empty collection it reaches 1, appends the moved descriptor at the end and removes the last entry again. At best that leaves the collection as it was, with two extra changes for anything watching it. If the collection ever declined the second entry, the removal would take a different property instead. Nothing after it uses a result from it, so the removal and insertion stand on their own.

Tests should pin the order of the outputs, since that is what users depend on. I would interleave fixed and dynamic entries and check that a step in either direction swaps the relative order of two outputs, and that stepping the first output up or the last one down leaves their order alone. A follow-up message with two arguments should then land in the new order. Targeted moves in both directions and a move with an already deleted item belong there too, along with the deletion flags with zero and one output. MoveItem keeps its signature, so existing calls still compile.

@@ -116,16 +116,7 @@
         /// </summary>
         protected override void GetValues(OscElement element)
         {
-            var outputs = new ArrayList();
-
-            foreach (PropertyDescriptor pd in Properties)
-            {
-                VDynamicPropertyDescriptor vpd = pd as VDynamicPropertyDescriptor;
-                if (vpd != null && vpd.IsOutput)
-                {
-                    outputs.Add(vpd);
-                }
-            }
+            ArrayList outputs = GetOutputDescriptors();
 
             int outCount = outputs.Count;
             // A message without an argument array counts as zero arguments, so the loop below
@@ -155,6 +146,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dynamic output descriptors in their current order in Properties. This is the
+        /// order in which GetValues hands out message arguments, so everything that offers, counts
+        /// or reorders outputs has to go through this list. Fixed properties and dynamic inputs are
+        /// left out. The list is a snapshot, so Properties may be changed while it is in use.
+        /// </summary>
+        private ArrayList GetOutputDescriptors()
+        {
+            var outputs = new ArrayList();
+
+            foreach (PropertyDescriptor pd in Properties)
+            {
+                VDynamicPropertyDescriptor vpd = pd as VDynamicPropertyDescriptor;
+                if (vpd != null && vpd.IsOutput)
+                {
+                    outputs.Add(vpd);
+                }
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Finds the dynamic output that directly precedes or follows the given one, skipping any
+        /// other properties between them. The result is an index into Properties, not into the list
+        /// of outputs. It is -1 when there is no output in that direction, or when the descriptor
+        /// is not a dynamic output of this node.
+        /// </summary>
+        private int IndexOfNeighbourOutput(VDynamicPropertyDescriptor descriptor, bool before)
+        {
+            ArrayList outputs = GetOutputDescriptors();
+
+            int position = outputs.IndexOf(descriptor);
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            int neighbour = before ? position - 1 : position + 1;
+            if (neighbour < 0 || neighbour >= outputs.Count)
+            {
+                return -1;
+            }
+
+            return Properties.IndexOf((VDynamicPropertyDescriptor)outputs[neighbour]);
+        }
+
         #region IVCustomModel
 
         /// <summary>
@@ -162,22 +200,13 @@
         /// </summary>
         CustomModelTypes ICustomModel.CanAdd { get { return CustomModelTypes.PropertyOutput; } }
         /// <summary>
-        /// Deletion is offered once at least one dynamic output exists, which is found by stopping
-        /// at the first match.
+        /// Deletion is offered once at least one dynamic output exists.
         /// </summary>
         CustomModelTypes ICustomModel.CanDelete
         {
             get
             {
-                foreach (PropertyDescriptor pd in Properties)
-                {
-                    VDynamicPropertyDescriptor vpd = pd as VDynamicPropertyDescriptor;
-                    if (vpd != null && vpd.IsOutput)
-                    {
-                        return CustomModelTypes.PropertyOutput;
-                    }
-                }
-                return CustomModelTypes.None;
+                return GetOutputDescriptors().Count > 0 ? CustomModelTypes.PropertyOutput : CustomModelTypes.None;
             }
         }
 
@@ -190,15 +219,11 @@
         {
             var al = new ArrayList();
 
-            if ((forType & CustomModelTypes.PropertyMask) != 0)
-            {
-                foreach (PropertyDescriptor pd in Properties)
-                {
-                    VDynamicPropertyDescriptor vpd = pd as VDynamicPropertyDescriptor;
-                    if (vpd != null && (forType & CustomModelTypes.PropertyOutput) != 0 && vpd.IsOutput)
-                    {
-                        al.Add(new ITEM(vpd.VProperty));
-                    }
+            if ((forType & CustomModelTypes.PropertyMask) != 0 && (forType & CustomModelTypes.PropertyOutput) != 0)
+            {
+                foreach (VDynamicPropertyDescriptor vpd in GetOutputDescriptors())
+                {
+                    al.Add(new ITEM(vpd.VProperty));
                 }
             }
 
@@ -458,8 +483,11 @@
         }
 
         /// <summary>
-        /// Moves a property next to the target item, or one step before or after when there is no
-        /// target. Items that are not ITEMs are ignored apart from the final re-sort.
+        /// Moves an output next to the target item. When there is no target, the output moves one
+        /// step in the argument order: it lands just before the previous dynamic output or just
+        /// after the next one, whatever other properties lie between them, and it stays where it is
+        /// when there is no output in that direction. Items that are not ITEMs are ignored apart
+        /// from the final re-sort.
         /// </summary>
         public void MoveItem(object item, object target, bool before)
         {
@@ -477,14 +505,14 @@
                     return;
                 }
 
-                // With no target, or a target that is not in Properties, the destination becomes
-                // the neighbouring index. Moving the first property before nothing gives -1, so
-                // the guard below skips the move.
+                // With no target, or a target that is not in Properties, the neighbouring dynamic
+                // output takes the place of the target. Stepping over a fixed property would leave
+                // the argument order as it was. Without a neighbour e is -1, so the guard below
+                // skips the move.
                 int e = (targetProp == null ? -1 : Properties.IndexOf(targetProp.PropertyDescriptor));
                 if (e < 0)
                 {
-                    if (before) e = idx - 1;
-                    else e = idx + 1;
+                    e = IndexOfNeighbourOutput(prop.PropertyDescriptor as VDynamicPropertyDescriptor, before);
                 }
 
                 // The index is adjusted because the remove below shifts later entries down by one.
@@ -495,16 +523,6 @@
                     if (idx < e) e--;
                     if (!before) e++;
 
-                    for (int i = Properties.Count; i > 0; i >>= 1)
-                    {
-                        if (i == 1)
-                        {
-                            Properties.Add(prop.PropertyDescriptor);
-                            Properties.RemoveAt(Properties.Count - 1);
-                            break;
-                        }
-                    }
-
                     // The property is removed before it is inserted, so the adjusted index e
                     // refers to positions in the shortened list.
                     this.Properties.RemoveAt(idx);
